Saving curves or a solid pattern from the user folder dialog hides the dialog for the viewport pick. If anything in the save then throws, the dialog never comes back. A curve name containing a character that is not allowed in a path is enough to cause it, and the user is left without a window to retry from. The dialog should reappear however either save ends, and any failure should be shown in a message box, as a failed folder creation already is. Cancelling, declining an overwrite and successful saves should behave as they do now.

Both save handlers in this dialog work the same way: set `Visible` to false, let the user pick in the viewports, ask for a name, store the result, and set `Visible` back to true. The weak point is how the last step is reached. Each ordinary way out carries its own copy of the lines that show the form, and nothing covers a way out that nobody wrote down, which is what an exception is.

In the curve save those copies sit in the null-pick branch, the failed folder creation, the empty name, the No answer to the overwrite question, and the normal end. The pattern save has two more, after a declined overwrite and at the bottom. Only the folder creation has a `catch`. An exception from any other step leaves the handler while the form is still hidden.

The easiest one to provoke is the typed name. It goes straight into `Path.Combine` together with the folder and the `.Gcurve` ending. Take the name `Ring|1`. On the .NET Framework, `Path.Combine` rejects the vertical bar with an `ArgumentException`. Today that exception leaves the handler before the final `this.Show()` and `this.Visible = true`, so the dialog stays hidden and the handler itself explains nothing.

With the new code the same name still makes `Path.Combine` throw, and still nothing is saved under it. The exception now lands in `RunWithFormHidden`, which shows its message, and the `finally` block then sets the form visible. The user sees why the save stopped and has the dialog back to try another name.

For an accepted name such as `Ring`, the path is still the folder plus `Ring.Gcurve`, the list is still rebuilt through `LoadSplitShankSide`, and `sERRORalgrabar` still appears when `saval` is false. The form then comes back from the `finally` block instead of from two statements at the end of the method. The user should notice no difference.

The names are not the only source. The rebuild of either list, the pick in `PatternSelector.SelectBrepFromDoc`, and `Save` itself when it fails by throwing instead of returning false can probably all raise something. Checking the name for bad characters up front would therefore close one hole and leave the others open. What is really missing is a guarantee about the form, so that is what I want to put in place.

I could wrap each handler body in its own `try` and `finally`. That pushes two long methods one level deeper and writes the same restore logic twice, which is how the copies multiplied to begin with. Instead, one private method hides the form, runs the work it is handed, and restores the form. The two bodies become `PickAndSaveCurves` and `PickAndSavePattern`, keep their indentation, and can simply return whenever they are done.

Next is what to do with the exception itself. A bare `finally` would bring the form back and let the exception travel on to whatever handles uncaught errors in the host. The file already has an answer for a failure during a save, though: the folder creation catches `Exception` and shows `exception.Message`. I follow that for the whole save, so a failure in the folder and a failure one step later look the same to the user.

That makes the inner `try` around `Directory.CreateDirectory` redundant. If it throws, the shared method shows the same message, the save ends at the same point, and the form returns afterwards as before. Keeping it would leave two places that report the same thing, so the call stands alone. The unused `directoryInfo` local goes with it.

The cost of catching `Exception` this widely is that a programming mistake inside a save now shows up as a message box too, instead of reaching the host. I accept that here because both methods are direct answers to a user's click and the existing catch is just as wide. Narrowing it would mean guessing what `Save` and the library calls throw, and a wrong guess would again let a failure go unexplained.

Order matters in a few spots. The message is shown in the `catch`, before the `finally`, so the form is still hidden behind it, exactly as with the folder failure today. The curve handler still calls `RhinoApp.ReleaseMouseCapture` before `Visible` is set to false, and the pattern save still calls it after the pick. I keep both `Visible = true` and `Show()` in the restore, because the curve save uses the pair on its exits. For the pattern save, which only set `Visible`, the extra `Show()` on a visible form does nothing further.

The ordinary early exits need no more than a `return`. A null `objRefs` ends the curve save without writing, an empty `curveName` does the same, and No to the overwrite question stops before the `RgMultipleCurve` is built. In the pattern save, any answer other than Yes still leaves before the pattern goes into the library. In all of these the form comes back because the work has returned.

Nothing outside the dialog has to follow. The folder manager code creates the dialog with a starting page, and the constructors are not involved. `SaveSelectedCurves` and `OnSavePatternClick` keep their names and signatures, since the designer code probably wires them to buttons by name. The new methods are private. One case I leave alone is a dialog closed for good during the pick: setting `Visible` on a disposed form probably fails today as well, and that is a separate question.

A check should pin the failure down first: save a curve set as `Ring|1`, expect one message, no new list entry and a visible dialog, then save as `Ring` from that same dialog and expect it to work. The same goes for a pattern save that throws after the pick. Beyond that, each quiet exit deserves one pass, namely a cancelled pick, an empty curve name, and a declined overwrite in both saves, each ending with a visible dialog and no message about a failure. A target folder that cannot be created should still give exactly one message.

@@ -115,7 +115,16 @@
             RhinoApp.ReleaseMouseCapture();
             // The form stays hidden while RhinoGet waits for the pick, so the viewports can be
             // clicked.
-            this.Visible = false;
+            RunWithFormHidden(PickAndSaveCurves);
+        }
+
+        /// <summary>
+        /// Lets the user pick open planar curves, asks for a name and saves them as one .Gcurve
+        /// file. Runs inside RunWithFormHidden, so it can return at any point without showing the
+        /// form itself.
+        /// </summary>
+        private void PickAndSaveCurves()
+        {
             ObjRef[] objRefs;
 
             // The filter only passes geometry that IsOpenPlanarCurve accepts. A cancelled pick
@@ -123,12 +132,7 @@
             Result rc = RhinoGet.GetMultipleObjects(Localize.sSelect_open_curves, true, new GetObjectGeometryFilter(IsOpenPlanarCurve), out objRefs);
 
             if (objRefs == null)
-            {
-                this.Visible = true;
-                this.Show();
-
-                return;
-            }
+                return;
 
             // saval is false when the pick returned an empty array. The error message at the end
             // then shows even if the file is written.
@@ -136,19 +140,9 @@
 
             if (!Directory.Exists(RhinoGoldSettings.Settings.FolderSplitShankSideCurves))
             {
-                try
-                {
-                    // The target folder is created on demand, and a failure is reported and aborts
-                    // the save.
-                    var directoryInfo = Directory.CreateDirectory(RhinoGoldSettings.Settings.FolderSplitShankSideCurves);
-                }
-                catch (Exception exception)
-                {
-                    MessageBox.Show(exception.Message);
-                    this.Visible = true;
-                    this.Show();
-                    return;
-                }
+                // The target folder is created on demand. A failure aborts the save and is
+                // reported by RunWithFormHidden.
+                Directory.CreateDirectory(RhinoGoldSettings.Settings.FolderSplitShankSideCurves);
             }
 
             //Check to see if there is another file with the same name in the folder.
@@ -165,11 +159,7 @@
             var resultDialog = InputBox.InputBoxTool(Localize.Curve_Name, Localize.Curve_Name, ref curveName);
 
             if (string.IsNullOrEmpty(curveName))
-            {
-                this.Visible = true;
-                this.Show();
-                return;
-            }
+                return;
 
             // A clashing name asks before the save. Yes goes on and overwrites the file; No
             // restores the form.
@@ -178,17 +168,14 @@
                 var result = MessageBox.Show(string.Format(Localize.sAlreadyexistfile, curveName), Application.ProductName, MessageBoxButtons.YesNo);
 
                 if (result == DialogResult.No)
-                {
-                    this.Visible = true;
-                    this.Show();
                     return;
-                }
             }
 
             var multiplyRgCurve = new RgMultipleCurve(curves, curveName);
 
             // The file path is the folder plus the typed name, so "Ring" becomes
-            // FolderSplitShankSideCurves\Ring.Gcurve.
+            // FolderSplitShankSideCurves\Ring.Gcurve. A name that cannot be part of a path can
+            // throw here, which ends the save and is reported by RunWithFormHidden.
             bool saved = multiplyRgCurve.Save(Path.Combine(RhinoGoldSettings.Settings.FolderSplitShankSideCurves, curveName + ".Gcurve"));
 
             if (!saved)
@@ -200,9 +187,6 @@
 
             if (!saval)
                 MessageBox.Show(Localize.sERRORalgrabar);
-
-            this.Show();
-            this.Visible = true;
         }
 
         private void OnRemoveCurveItems(object sender, EventArgs e)
@@ -372,9 +356,17 @@
         private void OnSavePatternClick(object sender, EventArgs e)
         {
 
-            // The form is hidden so PatternSelector can pick a brep in the viewports, and every
-            // path below sets it visible again.
-            this.Visible = false;
+            // The form is hidden so PatternSelector can pick a brep in the viewports.
+            RunWithFormHidden(PickAndSavePattern);
+        }
+
+        /// <summary>
+        /// Lets the user pick a brep, asks for a name and adds it to the solid pattern library.
+        /// Runs inside RunWithFormHidden, so it can return at any point without showing the form
+        /// itself.
+        /// </summary>
+        private void PickAndSavePattern()
+        {
             Guid id;
             var brep = PatternSelector.SelectBrepFromDoc(out id);
             RhinoApp.ReleaseMouseCapture();
@@ -394,10 +386,7 @@
                 {
                     var dr = MessageBox.Show(Localize.sOverride_, String.Empty, MessageBoxButtons.YesNo);
                     if (dr != DialogResult.Yes)
-                    {
-                        this.Visible = true;
                         return;
-                    }
                 }
 
                 // The picked object's id goes in along with the brep and the name.
@@ -406,10 +395,36 @@
                 // Rebuilds the pattern list so the new entry shows up.
                 LoadSolidPatterns();
             }
-            this.Visible = true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Hides the form, runs a save that picks in the viewports, and shows the form again
+        /// however that save ends.
+        /// </summary>
+        /// <param name="pickAndSave">The work to do while the form is hidden.</param>
+        private void RunWithFormHidden(Action pickAndSave)
+        {
+            this.Visible = false;
+
+            try
+            {
+                pickAndSave();
+            }
+            catch (Exception exception)
+            {
+                // The save stops at the step that failed, and the user is told why.
+                MessageBox.Show(exception.Message);
+            }
+            finally
+            {
+                // The form must never stay hidden, because the user would have no window left to
+                // try again from.
+                this.Visible = true;
+                this.Show();
+            }
+        }
 
         /// <summary>
         /// Disposes the designer components before the base Form cleanup, and only when called with
